PolygonSerializer can save an object with any number of polygon colliders, but loading more than three fails partway with an out-of-range exception. Loading should accept as many as the saved list holds. The loaded object should also match the list in every case. Today a last collider saved with no points keeps its old outline, and a collider dropped by a load can be reused or saved again in the same frame, before Unity removes it. A list that ends too early should still throw, but leave the present outlines alone. The saved format must not change.

Saving and loading disagree about how many colliders an object can have. Serialize walks everything that GetComponents returns, so it writes as many colliders as there are. Deserialize puts them into `colliders`, an array created with three slots. It counts the list correctly into `numColliders`, but nothing compares that count with the array length before the filling loop indexes it. So a list that this class wrote itself can be one that it cannot read back.

Four triangles show it. Each takes 1 + 3 * 2 = 7 entries, so the list has 28. The counting loop gives 4, and the destroy loop starts at 2 and stops at once because 2 is below 4. The filling loop then runs with `i` at 1, 8 and 15 for slots 0, 1 and 2, and at 22 it reads `colliders[3]` and throws IndexOutOfRangeException. Three outlines are already in place by then, and the Rigidbody2D check after the loop is never reached. A bigger constant would only move that limit, so the tracked colliders belong in a List that grows with the data.

The filling loop has a quieter fault at its end. It starts at 1 and treats `i-1` as the count, so it needs at least one entry after the count to run at all. For the list [0], one collider with no points, the counting loop gives 1 and keeps slot 0, but the filling loop never runs because 1 is not below 1. The collider keeps whatever outline it had. The same happens to an empty collider at the end of a longer list, while an empty one in the middle does get its empty array assigned.

The third problem comes from Destroy, which takes effect only at the end of the frame. Until then the collider still compares as non-null, and its slot still points to it. If one load shrinks two colliders to one and a second load in the same frame asks for two again, the null check passes over slot 1, the new points go to the doomed collider, and Unity removes it moments later. The object ends with one collider although the list had two. Removing the entry from the tracked list as soon as the collider is destroyed solves this, because the second load then adds a fresh component.

Serialize meets the same delay from the other side. GetComponents still returns the doomed collider in that frame, so a save straight after a shrinking load writes an outline that was not in the loaded list. I could make Serialize walk only the tracked list, but then any collider that other code adds to the object would vanish from saves, and today it is written. DestroyImmediate would also avoid the delay, but Unity advises against it in game code, and it could pull a collider away from code that is still using it in that frame. So I keep GetComponents, remember in `dropped` what Deserialize has destroyed, and skip exactly those.

That memory should not grow without end. Once Unity has really removed a collider, the stored reference compares equal to null, so each Deserialize can clear such entries before it adds new ones. An entry that is still waiting for the end of the frame stays, which is what a save in that frame needs. Stale entries between loads do no harm, since GetComponents no longer returns those components.

For the reading itself I prefer to turn the flat list into one Vector2 array per collider first, and only then touch components. The separate counting pass becomes unnecessary, since `outlines.Count` is the number of colliders, and the position simply moves past each count and each pair, so a count of zero at the end is an ordinary case. The list [0] gives one outline with no points, and that empty array is assigned to the first collider. An empty collider in the middle of a list already gets that assignment today, so this only makes the last one behave alike.

Reading first also helps with a list that breaks off. Take [3, 0f, 0f]: at present the counting pass accepts it as one collider, surplus colliders are destroyed, and then the read past the end throws. With the list read up front, the same out-of-range read throws before any collider is destroyed or given new points. I do not want to swallow that exception, because a damaged level should still be noticed.

The rest of the matching stays as it is. Colliders within the new count are reused, a tracked one that has been destroyed elsewhere is replaced in its slot, and an empty list removes all tracked colliders. Counts are still unboxed as int and coordinates as float, and Serialize still writes a count followed by x and y, so existing saved levels read as before.

A test should load four triangles and expect four colliders with the right points, then save and compare all 28 entries. It should load [0] over an existing outline and expect no points. It should load two outlines, then one, then two within one frame, and check after the frame that two colliders remain. Saving right after the shrinking load should give only the single loaded outline. A broken-off list should throw and leave the earlier points in place.

@@ -2,7 +2,8 @@
  * Saves and rebuilds this object's PolygonCollider2D outlines as one flat list, writing each
  * collider as its point count followed by x, y pairs. Awake adds one collider and a kinematic
  * Rigidbody2D, once. Deserialize calls Awake first if it has not run, then reuses, adds or
- * destroys colliders to match the list.
+ * destroys colliders to match the list, however many it holds. Serialize leaves out a collider
+ * that Deserialize has dropped, even in the frame where Unity has yet to remove it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +11,17 @@
 public class PolygonSerializer : SerializeLevelObject
 {
 
-	PolygonCollider2D [] colliders = new PolygonCollider2D[3];
+	List<PolygonCollider2D> colliders = new List<PolygonCollider2D>();
+	// Destroy only takes effect at the end of the frame. Until then GetComponents still returns
+	// these colliders.
+	List<PolygonCollider2D> dropped = new List<PolygonCollider2D>();
 	Rigidbody2D myRigidbody;
 	private bool init = false;
 	
 	void Awake()
 	{
 		if (!init) {
-			colliders[0] = gameObject.AddComponent<PolygonCollider2D>();
+			colliders.Add(gameObject.AddComponent<PolygonCollider2D>());
 			myRigidbody = gameObject.rigidbody2D;
 			if( myRigidbody == null )
 			{
@@ -37,35 +41,43 @@
 		}
 		
 		// Every collider is read with its own point count. For example, a 4-point and a 3-point
-		// collider give 9 + 7 = 16 entries and 2 colliders.
-		int numPoints = 0;
-		int numColliders = 0;
-		for (int k = 0; k < objects.Count; k += (int)objects[k] * 2 + 1) {
-			numColliders++;
+		// collider give 9 + 7 = 16 entries and 2 outlines. The whole list is read before any
+		// collider changes, so a list that breaks off leaves the present outlines alone.
+		List<Vector2[]> outlines = new List<Vector2[]>();
+		int next = 0;
+		while( next < objects.Count )
+		{
+			// Counts are unboxed as int and coordinates as float, the same boxed types that
+			// Serialize writes.
+			Vector2 [] points = new Vector2[(int)objects[next]];
+			next++;
+			for( int j = 0; j < points.Length; j++ )
+			{
+				points[j] = new Vector2((float)objects[next],(float)objects[next+1]);
+				next += 2;
+			}
+			outlines.Add(points);
 		}
+		dropped.RemoveAll(c => c == null);
 		// Colliders at or beyond the new count are destroyed, so no old outline stays.
-		for (int i = colliders.Length-1; i >= numColliders; i--) {
+		for (int i = colliders.Count-1; i >= outlines.Count; i--) {
 			if( colliders[i] != null )
 			{
+				dropped.Add(colliders[i]);
 				Destroy(colliders[i]);
 			}
+			colliders.RemoveAt(i);
 		}
-		int index = 0;
-		for (int i = 1; i < objects.Count; i += numPoints + 1) {
-			// Counts are unboxed as int and coordinates as float, the same boxed types that
-			// Serialize writes.
-			numPoints = (int)objects[i-1] * 2;
-			if( colliders[index] == null )
+		for (int i = 0; i < outlines.Count; i++) {
+			if( i == colliders.Count )
 			{
-				colliders[index] = gameObject.AddComponent<PolygonCollider2D>();
+				colliders.Add(null);
 			}
-			Vector2 [] points = new Vector2[numPoints/2];
-			for( int j = 0; j < numPoints; j+=2 )
+			if( colliders[i] == null )
 			{
-				points[j/2] = new Vector2((float)objects[i+j],(float)objects[i+j+1]);
+				colliders[i] = gameObject.AddComponent<PolygonCollider2D>();
 			}
-			colliders[index].points = points;
-			index++;
+			colliders[i].points = outlines[i];
 		}
 
 		if( gameObject.GetComponent<Rigidbody2D>() == null )
@@ -80,6 +92,10 @@
 		List<object> retval = new List<object>();
 		PolygonCollider2D [] poly = this.GetComponents<PolygonCollider2D>();
 		foreach (PolygonCollider2D p in poly) {
+			if( dropped.Contains(p) )
+			{
+				continue;
+			}
 			retval.Add (p.points.Length);
 			for( int i = 0; i < p.points.Length; i++ )
 			{
